An AFWorkProvider that goes through AFWorkProviderDataObject and back loses its nulls. CopyBack assigns every value, so a provider with no last-used date comes back with DateTime.MinValue, and one with no code comes back with 0, as if both had been stored. A value that was null in the source, and has not been set since, should stay null when the receiving entity is null there too. This applies to the company link, last-used date, notes and code. Explicitly set values, targets that already hold a value, and previously serialized objects should behave as they do today.

The constructor looks at copyFrom.IsNull for Company_OBID, LastUsedDate, Notes and WorkProviderCode, and copies each value only when it is not flagged null. The fact that a value was null is then dropped, because the field simply keeps its default. CopyBack has nothing left to consult, so it assigns all four fields unconditionally. The existing comments admit as much: a null LastUsedDate is written as a real date, and a null WorkProviderCode becomes indistinguishable from a stored 0.

Take a source whose LastUsedDate and WorkProviderCode are both flagged null, and a target that is null in the same two places. Today the object holds DateTime.MinValue, which is 1 January 0001, and 0, and CopyBack assigns exactly those to the target. The target's setters probably clear its null flags, so the entity then claims a date and a code that nobody entered. With the change, both assignments are skipped and the target's two values are not touched at all.

The cause is missing information, so the object has to carry it. Testing for the defaults inside CopyBack would look shorter, but it would be wrong for WorkProviderCode: a source that really stores 0 would be treated as null. With a remembered flag, a source code of 0 that is not flagged null still leads to copyTo.WorkProviderCode = 0, as it does now. The same reasoning covers Guid.Empty for the company link and DateTime.MinValue for the date, so I use one private bool per value rather than a mixture of sentinels.

The other half is what CopyBack does with a remembered null. The most direct answer would be to mark the target's value as null, but these lines only ever read IsNull, and whether its members can be assigned would have to be checked in the entity. I do not want to rest the fix on that. What I can rely on is reading copyTo.IsNull, since copyTo has the same type as copyFrom and the constructor already reads the same four members.

So the rule is that an assignment is skipped only when the value was null at the source and the target is null there as well. If the target already holds a value, the assignment happens exactly as before. For example, when the source code is null and the target holds 17, CopyBack writes 0 both today and afterwards. That is still not a true null, but skipping the assignment there would be worse, because the old 17 would survive and look like current data.

The setters need attention too. Someone may build the object from an entity with no last-used date, set LastUsedDate to a date, and then call CopyBack. If the flag stayed true and the target were null, the new date would be silently dropped, which would be a worse defect than the present one. Each setter therefore clears its own flag. Any explicit assignment counts as a value, including an explicit 0 or an explicit null for Notes, so those are written just as they are now.

I choose the polarity of the flags deliberately: true means null, and the default false means that the value is to be written. An object made with the parameterless constructor starts with all four flags false, so CopyBack assigns everything it holds, just as it does now. The opposite polarity would make untouched properties of such an object disappear from the copy, which would alter results for callers who fill in only some of the properties.

The header describes this as a serializable object, so new private fields also matter to data that has already been serialized. With the binary formatter, a field that is missing from an old stream makes deserialization fail unless it is marked as optional. I put OptionalField on each of the four flags, which needs the System.Runtime.Serialization namespace. An old stream then loads with the flags false, and CopyBack treats it as it does today.

I keep the flags private and do not expose them as properties. A public read-write property would become part of the output if the object is ever passed through XmlSerializer, and I do not want to change that shape for an internal detail. The consequence is that the flags do not survive that kind of serialization. In that case the setters run on the receiving side, the flags are false, and the result is the present behaviour rather than something new.

I treat Company_OBID and Notes the same way as the other two, although the existing comments only mention the date and the code. An unset company link is now written back as Guid.Empty, which is the same kind of invented value. Notes is milder, since the field is a null reference anyway, but the entity may still record the assignment as a change. One rule for all four is also easier to read than two exceptions. The identifier has no null check in the constructor and is still passed through copyTo.OID first.

That order leaves one point to check in the entity: CopyBack sets copyTo.OID.OBID before it reads copyTo.IsNull. If changing the identifier made the entity load or reset its values, the flags read afterwards would reflect that. I expect IsNull simply to report the current state, and reading it after the identifier is set is the right moment anyway, because it describes the target as it stands when the values are about to be written.

Tests should pin down the round trip with all four values null into a target that is null in the same places, where every IsNull flag must remain true afterwards. They should also cover a stored code of 0 that arrives as 0 and not as null, a null source date followed by an explicit set that must reach the target, and a null source over a target that holds 17, which ends at 0. A last case should use the parameterless constructor and confirm that the values are all assigned. The comments that describe the old loss of nulls become false, so I rewrite them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Transfers an AFWorkProvider's company link, last-used date, notes and integer WorkProviderCode
  * between the entity and a serializable object. The constructor copies only the values not flagged
- * null. CopyBack assigns all of them and passes the identifier through copyTo.OID.
+ * null and remembers which ones were null. CopyBack leaves such a value alone where the target is
+ * null too, assigns all the others and passes the identifier through copyTo.OID.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Caching;
@@ -25,18 +27,24 @@
 		{
 			m_OBID = copyFrom.OBID;  
       
+			// A value flagged null leaves its field at the default, which for a date or a code cannot
+			// be told apart from a stored value. The IsNull fields keep that difference for CopyBack.
 			if (!copyFrom.IsNull.Company_OBID)
 				  m_Company_OBID = copyFrom.Company_OBID;
-			// When LastUsedDate is flagged null the field stays DateTime.MinValue, and CopyBack
-			// writes that value as a real date rather than a null.
+			else
+				  m_Company_OBIDIsNull = true;
 			if (!copyFrom.IsNull.LastUsedDate)
 				  m_LastUsedDate = copyFrom.LastUsedDate;
+			else
+				  m_LastUsedDateIsNull = true;
 			if (!copyFrom.IsNull.Notes)
 				  m_Notes = copyFrom.Notes;
-			// A WorkProviderCode flagged null leaves 0, which the target cannot tell apart from a
-			// stored code of 0.
+			else
+				  m_NotesIsNull = true;
 			if (!copyFrom.IsNull.WorkProviderCode)
 				  m_WorkProviderCode = copyFrom.WorkProviderCode;
+			else
+				  m_WorkProviderCodeIsNull = true;
 		}
     
 		public AFWorkProviderDataObject ()
@@ -47,10 +55,16 @@
 		public void CopyBack(AFWorkProvider copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Company_OBID = m_Company_OBID;
-			copyTo.LastUsedDate = m_LastUsedDate;
-			copyTo.Notes = m_Notes;
-			copyTo.WorkProviderCode = m_WorkProviderCode;
+			// A value that was null in the source is skipped where the target is null too, so it stays
+			// null. Where the target holds a value, the field's default still overwrites it.
+			if (!m_Company_OBIDIsNull || !copyTo.IsNull.Company_OBID)
+				  copyTo.Company_OBID = m_Company_OBID;
+			if (!m_LastUsedDateIsNull || !copyTo.IsNull.LastUsedDate)
+				  copyTo.LastUsedDate = m_LastUsedDate;
+			if (!m_NotesIsNull || !copyTo.IsNull.Notes)
+				  copyTo.Notes = m_Notes;
+			if (!m_WorkProviderCodeIsNull || !copyTo.IsNull.WorkProviderCode)
+				  copyTo.WorkProviderCode = m_WorkProviderCode;
 		}
     
     
@@ -64,10 +78,17 @@
     
 		 private Guid m_Company_OBID;
 		
+		 [OptionalField]
+		 private bool m_Company_OBIDIsNull;
+
 		 public Guid Company_OBID
 		 {
 			 get { return m_Company_OBID; }
-			 set { m_Company_OBID = value; }
+			 set
+			 {
+				 m_Company_OBID = value;
+				 m_Company_OBIDIsNull = false;
+			 }
 		 }
 		 
 		 /// <summary>
@@ -76,26 +97,47 @@
 		 /// </summary>
 		 private DateTime m_LastUsedDate;
 		
+		 [OptionalField]
+		 private bool m_LastUsedDateIsNull;
+
 		 public DateTime LastUsedDate
 		 {
 			 get { return m_LastUsedDate; }
-			 set { m_LastUsedDate = value; }
+			 set
+			 {
+				 m_LastUsedDate = value;
+				 m_LastUsedDateIsNull = false;
+			 }
 		 }
 		 
 		 private string m_Notes;
 		
+		 [OptionalField]
+		 private bool m_NotesIsNull;
+
 		 public string Notes
 		 {
 			 get { return m_Notes; }
-			 set { m_Notes = value; }
+			 set
+			 {
+				 m_Notes = value;
+				 m_NotesIsNull = false;
+			 }
 		 }
 		 
 		 private int m_WorkProviderCode;
 		
+		 [OptionalField]
+		 private bool m_WorkProviderCodeIsNull;
+
 		 public int WorkProviderCode
 		 {
 			 get { return m_WorkProviderCode; }
-			 set { m_WorkProviderCode = value; }
+			 set
+			 {
+				 m_WorkProviderCode = value;
+				 m_WorkProviderCodeIsNull = false;
+			 }
 		 }
 
 
